Let callers of the validation helper supply per-call data to the rules. Today every check starts with an empty validation context, so a custom attribute or an `IValidatableObject` implementation that needs something from outside the object, such as a limit that depends on the current user, has no way to receive it through the helper. A caller should be able to hand over a dictionary of context entries when asking for the list of failures, for the first error message, or for an exception, for a whole object and, where a property form exists, for one property. Existing calls must behave as they do now.

The context is where the gap lies. The property check that returns failures builds `new ValidationContext(obj, null, null)` and sets only `MemberName`. The whole-object check does the same without a member name, and `Validate` uses `new ValidationContext(obj)`. The third constructor argument is the items dictionary, which is the framework's own channel for passing call-specific data to rules. Since it is always null or left out, any attribute that reads `validationContext.Items` finds nothing there.

That matters for rules whose outcome depends on more than the object itself. An attribute can compare two properties through `ObjectInstance`, but it cannot learn a limit that changes per request unless the limit is copied onto the model or kept in static state. Both are poor substitutes for a parameter the framework already offers. Today the only way out is to skip the helper and call `Validator` directly, which also gives up the first-message shortcut and the exception it throws.

I take the data as `IDictionary<object, object>`, the type the `ValidationContext` constructor accepts, and pass it straight through. I prefer that to accepting a ready-made `ValidationContext`: the property form has to set `MemberName` itself, and a context from the caller could carry a different instance from the `obj` argument. A service provider would be another candidate, since that argument is null as well, but a dictionary covers plain values without asking the caller to have a container, so I leave the second argument null.

The new parameter goes into overloads, not into optional parameters on the existing methods. Adding an optional parameter changes a method's signature, so assemblies already compiled against the old one would fail to find it until rebuilt. With overloads, each present signature stays and forwards with null items. The constructor treats null items as an empty set, so those calls get the same context as before. For `Validate`, the one-argument constructor is equivalent to passing null for both of the others, so moving to the three-argument form alters nothing for existing callers.

Overload resolution needs some care. With a string overload and a dictionary overload of equal length, a bare null in that position is ambiguous, so the whole-object forms forward with the named argument `items: null`, which only one candidate has. An outside caller writing a literal null for the property name would now get a compile error, but such a call has no useful meaning: the name is used for a property lookup, and a null name makes that lookup throw. A null held in a `string` variable still binds to the string overload as before.

Take an object whose `Quantity` is 12, with a custom attribute that reads a `"MaxQuantity"` entry, accepts the value when the entry is absent, and otherwise fails with "Too many". Under the present lines `GetDataErrorInfo(obj, "Quantity")` gives the attribute an empty `Items`, so the result is null whatever limit the caller has in mind. With the new form and a dictionary mapping `"MaxQuantity"` to 10, the attribute sees 10, rejects 12, and "Too many" comes back. With the limit at 20 the result is null again, this time because the rule really ran.

For a whole object the same dictionary has to reach every property rule and the object's own `Validate` method. `Validator.TryValidateObject` derives the context for each property from the one it is given, items included, so supplying them once is enough. The framework copies the dictionary when it builds the context, so a rule that adds or replaces entries does not alter the caller's dictionary; this is an input only. `IValidatableObject` is consulted only after the property attributes have passed, and that order stays the framework's business.

The three forms that return only a bool, which pass null in place of a results list directly or through the explicit-value form, stay without a dictionary variant. A caller who has items and wants just the answer can use the list form and discard the list with `out _`. Adding more variants there would lengthen an already long set of `IsValid` overloads for little gain. The description at the top of the class should mention the new argument, because nothing else tells a reader where the entries end up.

A test should pin down that an attribute reading `Items` sees the supplied entry through each of the new forms: property by name, property with an explicit value, whole object, both message forms, and the throwing one. It should also cover an `IValidatableObject` that reads the same entry, since that path runs separately from the attributes. Finally, it should check that passing null items and calling the older signature give the same result for both a valid and an invalid object.

@@ -2,7 +2,9 @@
  * Static wrappers around the DataAnnotations Validator that check a whole object or one named
  * property. Results come back as a bool, as the list of failures, as the first error message, or
  * as a thrown ValidationException. The property overloads that take only a name read the current
- * value through reflection, then call the overload that takes the value explicitly.
+ * value through reflection, then call the overload that takes the value explicitly. Overloads with
+ * an items argument pass those entries to the validation attributes and to IValidatableObject,
+ * which read them from ValidationContext.Items.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -39,8 +41,19 @@
 
     public static bool IsValid(object obj, object value, string propertyName, out IList<ValidationResult> validationResults)
     {
+      return IsValid(obj, value, propertyName, null, out validationResults);
+    }
+
+    public static bool IsValid(object obj, string propertyName, IDictionary<object, object> items, out IList<ValidationResult> validationResults)
+    {
+      return IsValid(obj, GetPropertyValue(obj, propertyName), propertyName, items, out validationResults);
+    }
+
+    public static bool IsValid(object obj, object value, string propertyName, IDictionary<object, object> items, out IList<ValidationResult> validationResults)
+    {
       validationResults = new List<ValidationResult>();
-      var context = new ValidationContext(obj, null, null) { MemberName = propertyName };
+      // Null items give the rules an empty ValidationContext.Items.
+      var context = new ValidationContext(obj, null, items) { MemberName = propertyName };
       return Validator.TryValidateProperty(value, context, validationResults);
     }
 
@@ -53,26 +66,48 @@
 
     public static bool IsValid(object obj, out IList<ValidationResult> validationResults)
     {
+      // The argument name picks the items overload; a bare null would also fit a property name.
+      return IsValid(obj, items: null, validationResults: out validationResults);
+    }
+
+    public static bool IsValid(object obj, IDictionary<object, object> items, out IList<ValidationResult> validationResults)
+    {
       validationResults = new List<ValidationResult>();
-      var context = new ValidationContext(obj, null, null);
+      // The validator hands the items on to the context of every property it checks.
+      var context = new ValidationContext(obj, null, items);
       return Validator.TryValidateObject(obj, context, validationResults, true);
     }
 
     public static string GetDataErrorInfo(object obj, string propertyName)
     {
+      return GetDataErrorInfo(obj, propertyName, null);
+    }
+
+    public static string GetDataErrorInfo(object obj, string propertyName, IDictionary<object, object> items)
+    {
       // Returns null when the value is valid, otherwise the message of the first failure.
-      return IsValid(obj, propertyName, out var result) || result.Count == 0 ? null : result.First().ErrorMessage;
+      return IsValid(obj, propertyName, items, out var result) || result.Count == 0 ? null : result.First().ErrorMessage;
     }
 
     public static string GetDataErrorInfo(object obj)
     {
+      return GetDataErrorInfo(obj, items: null);
+    }
+
+    public static string GetDataErrorInfo(object obj, IDictionary<object, object> items)
+    {
       // Same as the property version, but for the whole object with all of its attributes.
-      return IsValid(obj, out var result) || result.Count == 0 ? null : result.First().ErrorMessage;
+      return IsValid(obj, items, out var result) || result.Count == 0 ? null : result.First().ErrorMessage;
     }
 
     public static void Validate(object obj)
     {
-      var validationContext = new ValidationContext(obj);
+      Validate(obj, null);
+    }
+
+    public static void Validate(object obj, IDictionary<object, object> items)
+    {
+      var validationContext = new ValidationContext(obj, null, items);
       var results = new List<ValidationResult>();
       // On failure, every result, nested composites included, is flattened into the thrown
       // exception.
